The "process hung orders" entry in the kiosk actions menu acts at once and silently. Choosing it pays every kiosk order whose payments already cover its result sum, and it sends old unpaid New kiosk orders for removal. There is no confirmation, and the operator never learns how many orders were touched, how many payments failed, or whether the whole run broke. Operators want to see what the command is about to do and approve it before anything happens. Afterwards they want a short result, and a clear message when nothing qualifies or when the run fails.

Right now ProcessHungOrdersCallback receives the usual (viewManager, receiptPrinter) tuple and never uses it. It fetches all orders and logs each one. It then builds toPayOrders from orders whose status is at or before Bill, whose ResultSum is positive, whose origin is a kiosk origin, and whose payments add up exactly to ResultSum. It pays each of these inside its own try. Last, it hands OrderRpcService.RemoveLegacyOrders a second filtered list: kiosk-origin orders opened at least an hour ago that are still New and have no payments. Every outcome goes only to the log. The only handling at the outer level is a catch that logs "Got exception in ProcessHungOrdersCallback".

This is a destructive maintenance command behind one menu tap. The other risky entries in the same menu already follow a pattern: OnPluginRebootCallback and ServiceMode ask ShowOkCancelPopup before acting, and ServiceMode shows ShowOkPopup once the command is set. The hung-orders entry skips both steps. An operator who taps it by mistake pays orders and removes others with no chance to back out. An operator who taps it on purpose cannot tell whether anything happened.

I want a clear flow. Work out both lists first. If both are empty, say so and stop. Otherwise show the two counts and ask for confirmation. On OK, pay and count the successes and failures, send the removal list, and show a summary. If anything outside the per-order loop throws, show an error popup as well as the log entry.

To show the removal count up front, I have to build the removal list before paying, not inline in the RemoveLegacyOrders call as it is today. Both lists are built from the same `orders` snapshot fetched at the start, so moving the removal filter earlier does not change which orders it picks. The existing comment already notes that paid orders carry payments and so fall outside the removal filter. That still holds, because an order in toPayOrders has payments summing to a positive ResultSum and so has at least one payment. The one small difference is that DateTime.Now.AddHours(-1) is now evaluated before the payments rather than after them. That moves the one-hour boundary by however long the payments take. It only matters for an order opened almost exactly an hour earlier, and I accept that.

The kiosk-origin test is currently written out twice: once in the toPayOrders chain and once inside the RemoveLegacyOrders argument. Both copies need to move in this change, so I am pulling the test into a private static IsKioskOrigin(IOrder) and using it as a method group in both Where calls. The logic is unchanged. The origin either equals FenvoDexPlugin.GeneralSettings.OrderOriginName ignoring case under InvariantCultureIgnoreCase, or is non-null and contains "kiosk" or "киоск" after ToLower. Having a single definition means the confirmation count and the actual removal can never use different rules.

I considered a full custom dialog that lists order numbers, along the lines of the chooser RepeatRefund uses. This command acts on whole sets, though, not on one chosen order, so a chooser does not fit. An OK/Cancel popup with two counts matches what the rest of the handler does and needs nothing beyond ShowOkCancelPopup, ShowOkPopup and ShowErrorPopup, which are already called in this class with the same argument shapes. For the popup title I use the existing Resources.ProcessHungOrdersButtonName, so the dialog carries the same caption as the menu entry. The message bodies are plain interpolated strings, because the counts are only known at runtime.

For counting, paidCount goes up right after PayOrder returns, next to the existing success log line. failedCount goes up in the per-order catch, next to the existing error log. The per-order try stays, so one failing payment still does not stop the rest. The summary reads "Paid: X of Y. Failed: Z. Sent for removal: N." and is both logged and shown. I word the last part as "sent for removal" because RemoveLegacyOrders gives nothing back here to confirm actual deletions.

Take an example snapshot with two kiosk orders. Order A is in Bill status with ResultSum 500 and payments of 300 and 200. Order B is New, was opened two hours ago, and has no payments. Under the present lines, a tap pays A and passes B to RemoveLegacyOrders, and the screen shows nothing. Under the new lines, the operator first sees "Orders to pay: 1. Orders to remove: 1. Continue?". Cancel logs the cancellation and returns with nothing paid or removed. OK pays A, and if that succeeds the operator sees "Paid: 1 of 1. Failed: 0. Sent for removal: 1.". If PayOrder throws for A, the summary reads "Paid: 0 of 1. Failed: 1. Sent for removal: 1." and B is still sent for removal, which matches today's behaviour.

Now a snapshot where order A has only 300 paid against 500, and no other kiosk orders qualify. Today the loop does nothing and RemoveLegacyOrders is called with an empty list. With the new lines, both lists are empty, so the operator gets "No hung kiosk orders found." and the method returns without calling RemoveLegacyOrders. Skipping a call with an empty list should be harmless. It is probably a no-op on the other side, but I still have to check that the call has no side effect that relies on being invoked.

The outer catch keeps its log line and now also calls obj.viewManager.ShowErrorPopup with the exception message, so a failure while fetching orders or during removal no longer disappears silently. If the view manager itself were the thing failing, this second popup could throw out of the callback. That is the same exposure the other callbacks already have when they show popups, so I am not adding a separate guard. The comment above that catch has to say that the failure is now reported to the operator, and the old comment above the removal call moves to the place where the removal list is built, since that is now where the selection happens.

The actions map, the menu key order and the callback signature are unchanged, so ShowKioskActionsMenu and the DI registration of PluginButtonsHandler as IPluginButtons need nothing. A test should check several things. Cancel leaves PayOrder and RemoveLegacyOrders uncalled. With nothing qualifying, only the information popup appears. The counts in the confirmation match the two filters for a mixed snapshot, including an order whose payments fall short and a New order younger than an hour. A PayOrder failure on one order raises failedCount and still pays the next one. An exception from GetOrders leads to exactly one error popup.

@@ -110,6 +110,18 @@
             actions[actionKeys[selectedIndex]].Invoke(tuple);
         }
 
+        /// <summary>
+        /// True when the order came from a kiosk: its origin equals the configured origin name
+        /// ignoring case, or contains "kiosk" in Latin or Cyrillic.
+        /// </summary>
+        private static bool IsKioskOrigin(IOrder order)
+        {
+            return string.Equals(order.OriginName, FenvoDexPlugin.GeneralSettings.OrderOriginName,
+                       StringComparison.InvariantCultureIgnoreCase) ||
+                   (order.OriginName != null &&
+                    (order.OriginName.ToLower().Contains("kiosk") || order.OriginName.ToLower().Contains("киоск")));
+        }
+
         private void ProcessHungOrdersCallback((IViewManager viewManager, IReceiptPrinter receiptPrinter) obj)
         {
             try
@@ -128,11 +140,34 @@
                 // one with only 300 paid is skipped.
                 var toPayOrders = orders
                     .Where(o => o.Status <= OrderStatus.Bill && o.ResultSum > decimal.Zero)
-                    .Where(o => string.Equals(o.OriginName, FenvoDexPlugin.GeneralSettings.OrderOriginName,
-                                    StringComparison.InvariantCultureIgnoreCase) ||
-                                (o.OriginName != null &&
-                                 (o.OriginName.ToLower().Contains("kiosk") || o.OriginName.ToLower().Contains("киоск"))))
+                    .Where(IsKioskOrigin)
                     .Where(o => o.Payments.Sum(p => p.Sum) == o.ResultSum).ToList();
+
+                // Removal candidates come from the same list fetched at the start: kiosk-origin
+                // orders opened at least an hour ago that are still New and have no payments.
+                // Orders paid below already carry payments, so none of them are removed.
+                var legacyOrders = orders
+                    .Where(IsKioskOrigin)
+                    .Where(o => o.OpenTime <= DateTime.Now.AddHours(-1) && o.Status == OrderStatus.New && !o.Payments.Any())
+                    .ToList();
+
+                if (toPayOrders.Count == 0 && legacyOrders.Count == 0)
+                {
+                    PluginContext.Log.Info("No hung orders to process");
+                    obj.viewManager.ShowOkPopup(Resources.ProcessHungOrdersButtonName, "No hung kiosk orders found.");
+                    return;
+                }
+
+                // Nothing is paid or removed until the operator confirms the counts.
+                if (!obj.viewManager.ShowOkCancelPopup(Resources.ProcessHungOrdersButtonName,
+                        $"Orders to pay: {toPayOrders.Count}. Orders to remove: {legacyOrders.Count}. Continue?"))
+                {
+                    PluginContext.Log.Info("Processing of hung orders cancelled by user");
+                    return;
+                }
+
+                int paidCount = 0;
+                int failedCount = 0;
                 
                 foreach (IOrder order in toPayOrders)
                 {
@@ -141,30 +176,28 @@
                     try
                     {
                         PluginContext.Operations.PayOrder(order, true, PluginContext.Operations.GetCredentials());
+                        paidCount++;
                         PluginContext.Log.Info($"Order id {order.Id} number {order.Number} was paid successfully");
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         PluginContext.Log.Error($"Got error while trying to pay order: id {order.Id} number {order.Number}", ex);
                     }
                 }
                 
-                // Removal uses the list fetched at the start: kiosk-origin orders opened at least
-                // an hour ago that are still New and have no payments. Orders paid above already
-                // carry payments, so none of them are removed here.
-                OrderRpcService.RemoveLegacyOrders(orders.Where(o => string.Equals(o.OriginName, FenvoDexPlugin.GeneralSettings.OrderOriginName,
-                                                                        StringComparison.InvariantCultureIgnoreCase) ||
-                                                                    (o.OriginName != null &&
-                                                                     (o.OriginName.ToLower().Contains("kiosk") ||
-                                                                      o.OriginName.ToLower().Contains("киоск")))
-                                                                      )
-                    .Where(o => o.OpenTime <= DateTime.Now.AddHours(-1) && o.Status == OrderStatus.New && !o.Payments.Any()).ToList());
+                OrderRpcService.RemoveLegacyOrders(legacyOrders);
+
+                string summary = $"Paid: {paidCount} of {toPayOrders.Count}. Failed: {failedCount}. Sent for removal: {legacyOrders.Count}.";
+                PluginContext.Log.Info($"Hung orders processed. {summary}");
+                obj.viewManager.ShowOkPopup(Resources.ProcessHungOrdersButtonName, summary);
             }
             catch (Exception ex)
             {
                 // A failure outside the per-order loop, such as while fetching orders, ends the
-                // whole run and is only logged.
+                // whole run; it is logged and reported to the operator.
                 PluginContext.Log.Error($"Got exception in ProcessHungOrdersCallback", ex);
+                obj.viewManager.ShowErrorPopup($"Processing of hung orders failed: {ex.Message}");
             }
         }
 
